Loading the IPCC code list does more work on the UI thread than it needs to. The rows are cast and filtered again every time the returned sequence is walked, and the code that follows every data call in this control is sent back to the UI thread although it touches no control. Filter the codes once per load, and keep what follows the data calls off the UI thread where possible. The same rows must come back in the same order. Two visible differences are accepted: a row of the wrong type fails the load itself, and the loaded codes are a snapshot.

I start with LoadIpccCodesAsync, because it is the only one of these methods that does real work after its service call. It awaits the reference table contents, then returns Cast followed by Where over them. Both operators are lazy, so when the method's task completes nothing has been cast or filtered yet. The caller receives a recipe, and each walk over it runs the whole recipe again, on whatever thread does the walking.

That matters because the result is handed out as IEnumerable of object and ends up in UI code, probably as rows for a list or an editor. Such consumers easily walk a sequence more than once: a count, a binding, a search for the current value. Nothing in the signature warns them that each pass costs a type check and a comparison per row, plus a fresh pair of iterators. How many passes really happen still has to be checked in the consumers, but the method should not make the cost depend on it.

A small example shows it. Say the service returns three rows whose calculation types are Unknown and two known values. Under the present lines the await does zero casts, and a consumer that walks the result twice triggers six casts and six comparisons to see the same two codes each time. With ToList at the end, the load does three casts and three comparisons once, and both walks read a finished list of two codes in the service's order.

The second half of the problem is where this work runs. Every await in these methods captures the current synchronization context, so a call started from the UI thread also resumes there. If I only added ToList, the filter pass would move from the consumer into the loader but would still occupy the UI thread. With ConfigureAwait(false) on the service call, the cast and filter can run on the thread that completes the call, and the UI thread receives a finished list. If the call has already completed when it is awaited, the code carries on synchronously on the calling thread, which is correct, just without that gain.

I apply the same rule to the other data calls for consistency, and I want to be honest about the size of that gain. The save and delete wrappers and the three other loaders have nothing to do after their call except return the value. Bringing them back to the UI thread for that serves no purpose, but it is a small cost compared with the filter pass. The value lies in having one rule for all of these methods, so that anything later placed after one of these calls does not land on the UI thread by default.

The rule is only safe if no control is touched after the await, so I check that for each method. LoadFacilitiesAsync and LoadActivitiesAsync read treeList.Selection and the node tag before calling the service, and afterwards only return the list. LoadAddressBookEntriesAsync takes the current data provider and builds the id list first, and also just returns afterwards. LoadIpccCodesAsync handles only the returned rows. All control state is therefore still read on the calling thread, in the same order as now.

Callers keep their own context. ConfigureAwait(false) affects only the await it is written on. The editor code that does return await this.SaveDataProviderAsync(dto) captures its own context at its own await, so it resumes on the UI thread if it started there. A caller that attached a continuation by another route and relied on the wrapper completing on the UI thread would notice a difference. I think that is unlikely given the await style used here, but it deserves a search before merging.

I consider returning the service tasks directly from the wrappers, without async and await. That would drop the state machine as well, but it requires the client methods' task types to match the declared ones exactly, including the nullable DeleteObjectResult, and it would change where an exception thrown before the first await surfaces. Keeping async and configuring the await leaves the signatures and the exception route as they are. I also leave the address book call alone when there are no companies. Skipping it would save a request, but I would be assuming what the service answers to an empty id list.

Wrapping the filter in Task.Run is another option, and I reject it. The service call is already asynchronous, so its completion normally supplies a thread to continue on, and an extra scheduled task would add overhead for nothing. A hand-written loop into a list would do the same work as Cast, Where and ToList with more lines, and the existing operators already state the intent well.

Filtering eagerly changes two things that a caller can notice. If the third of three rows is not a ReferenceTableIPCCCodeDto, today the await succeeds and the InvalidCastException appears only when a walk reaches that row. Afterwards the awaited load itself throws it, which is a clearer place to fail. The list is also a snapshot: if a code's CalculationType is later set to Unknown, today the next walk drops it, while the loaded list keeps it until the next load. Both follow from filtering once, and I accept them.

The return type stays Task of IEnumerable of object. A List of the DTO converts to that through covariance, just as the filtered sequence does now. The runtime object becomes a real list, so a consumer that checks for one gets a count and indexing without copying. The comments need to keep up: the file header should state that control state is read only before a service call, and the note on the cast should say that it runs during the load.

A test should pin down the filtering and its timing. With a substitute reference table client returning three rows, one of them Unknown, it should expect the other two in order, and should confirm that changing a row after the load does not alter the result on a second walk. A second case with a foreign row should expect the cast failure from the awaited load. A third, under a synchronization context that records posts, should start a loader with a service task that completes later and expect that the loader itself posts nothing to that context. These methods are private, so such tests probably have to go through the control's editors.

@@ -2,7 +2,9 @@
  * Supplies this control's data calls: loaders that fetch child rows for the node selected in
  * treeList, and save or delete wrappers that pass each DTO straight to its service client and
  * return its result. Loaders read the Id from the selected node's tag, so a node holding the
- * expected DTO type must be selected first. The nested classes are extra node tags: a reference
+ * expected DTO type must be selected first. Control state is read only before a service call; what
+ * follows the call is not brought back to the UI thread, so it must not touch treeList or any other
+ * control. The nested classes are extra node tags: a reference
  * table key compared by value, and a tooltip text.
  */
 using DevExpress.XtraEditors;
@@ -39,61 +41,83 @@
 
 		#region Private methods
 
+		// Every service call below is awaited with ConfigureAwait(false), because nothing after it
+		// needs the UI thread. A caller that awaits one of these methods still resumes on its own
+		// context.
+
 		private async Task<IEnumerable<object>> LoadIpccCodesAsync()
 		{
 			// Asks for the table contents as of the current local time.
-			var list = await _referenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.IPCCCode, DateTime.Now, CalculationLabel.Emissions);
+			var list = await _referenceTableClient
+				.GetReferenceTableContentsAsync(ReferenceTable.IPCCCode, DateTime.Now, CalculationLabel.Emissions)
+				.ConfigureAwait(false);
 
 			// Cast throws if any row is not an IPCC code DTO; the filter then drops codes whose
-			// calculation type is Unknown.
-			return list.Cast<ReferenceTableIPCCCodeDto>().Where(x => (CarbonCalculationType)x.CalculationType != CarbonCalculationType.Unknown);
+			// calculation type is Unknown. ToList runs both once, as part of the load, so that
+			// walking the result again does not repeat them. The result is a snapshot: later
+			// changes to a code's calculation type do not add or drop rows.
+			return list
+				.Cast<ReferenceTableIPCCCodeDto>()
+				.Where(x => (CarbonCalculationType)x.CalculationType != CarbonCalculationType.Unknown)
+				.ToList();
 		}
 
 		private async Task<DeleteObjectResult?> DeleteActivityAsync(ActivityDto dto) =>
-			await _activityClient.DeleteItemAsync(dto);
+			await _activityClient.DeleteItemAsync(dto).ConfigureAwait(false);
 
 		private async Task<ActivityDto> SaveActivityAsync(ActivityDto dto) =>
-			await _activityClient.AddOrUpdateItemAsync(dto);
+			await _activityClient.AddOrUpdateItemAsync(dto).ConfigureAwait(false);
 
 		private async Task<DeleteObjectResult?> DeleteDataProviderAsync(DataProviderDto dto) =>
-			await _dataProviderClient.DeleteDataProviderAsync(dto);
+			await _dataProviderClient.DeleteDataProviderAsync(dto).ConfigureAwait(false);
 
 		private async Task<DataProviderDto> SaveDataProviderAsync(DataProviderDto dto) =>
-			await _dataProviderClient.AddOrUpdateDataProviderAsync(dto);
+			await _dataProviderClient.AddOrUpdateDataProviderAsync(dto).ConfigureAwait(false);
 
 		private async Task<IEnumerable<object>> LoadFacilitiesAsync()
 		{
 			// First throws when nothing is selected; the selected node's tag must be a data
-			// provider.
+			// provider. The tree is read here, before the call, while still on the caller's
+			// thread.
 			var tag = GetTagData<DataProviderDto>(treeList.Selection.First(), true);
 
-			var list = await _facilityClient.GetFacilitiesAsync(tag.Id);
+			var list = await _facilityClient
+				.GetFacilitiesAsync(tag.Id)
+				.ConfigureAwait(false);
 
 			return list;
 		}
 
 		private async Task<DeleteObjectResult?> DeleteDeviceAsync(DeviceDto dto) =>
-			await _devicesClient.DeleteItemAsync(dto);
+			await _devicesClient.DeleteItemAsync(dto).ConfigureAwait(false);
 
 		private async Task<DeviceDto> SaveDeviceAsync(DeviceDto dto) =>
-			await _devicesClient.AddOrUpdateItemAsync(dto);
+			await _devicesClient.AddOrUpdateItemAsync(dto).ConfigureAwait(false);
 
 		private async Task<IEnumerable<object>> LoadActivitiesAsync()
 		{
+			// The selected node's tag must be a facility; it is read before the call, while still
+			// on the caller's thread.
 			var tag = GetTagData<FacilityDto>(treeList.Selection.First(), true);
 
-			var list = await _activityClient.GetItemsAsync(tag.Id);
+			var list = await _activityClient
+				.GetItemsAsync(tag.Id)
+				.ConfigureAwait(false);
 
 			return list;
 		}
 
 		private async Task<IEnumerable<object>> LoadAddressBookEntriesAsync()
 		{
+			// The current provider and its company ids are read before the call, while still on the
+			// caller's thread.
 			var dp = GetCurrentTagData<DataProviderDto>();
 
 			// A provider with no companies sends an empty id list.
 			var ids = dp.Companies.Select(x => x.Id).ToList();
-			var list = await _addressBookClient.GetAddressBookEntriesAsync(ids);
+			var list = await _addressBookClient
+				.GetAddressBookEntriesAsync(ids)
+				.ConfigureAwait(false);
 
 			return list;
 		}
